When the user edits the MKB code or the record date, the protocol form repeats work. It looks up the same selected object or current post twice, and it reassigns and redraws a post that is already set. These edits should do only what is needed, with the same visible result.

Both handlers run in response to an edit in the form, so their work happens while the user waits. MkbOsnLinkBox_OnEdited evaluates LocalizationMKBDbcTextBox.DataObject once for the type test and again for the cast. RecordDateVCLibDateBox_OnEdited reads LocalConfiguration.CurrentPost for the null test and again for the assignment. Whenever a current post exists, it then assigns Post and calls PostVCLibLinkBox.RefreshData(), even if the protocol already holds that very object. Each of these getters probably costs more than a field read, but the redundant refresh is the clearer waste.

For the MKB code, one read with "as MKB" followed by a null test gives the same two outcomes as the type test and the cast. I do not skip the diagnosis write when the name matches, because comparing attribute values raises questions about null that the saving does not justify. For the post, I read CurrentPost and the protocol once each, then compare by reference. ReferenceEquals is deliberately strict: if the same post is loaded as two instances, the handler still assigns and refreshes as it does today, so the worst case is a missed saving.

Take a protocol whose Post is object A while CurrentPost is also A. The present lines assign A again and refresh the link box; the new lines do neither. If Post is B and CurrentPost is A, both versions store A and refresh. If CurrentPost is null, both leave the post alone. For an MKB named "X", both versions put "X" into LocalizationDiag, but the new one reads DataObject once instead of twice.

The skip reads Post, which the handler only writes today, so I still have to check that this getter returns null for an unset post rather than throwing. It also assumes that the link box already shows the post the protocol holds, which is probably so because it is bound to it. A test should pin down that a different or missing post is replaced and refreshed, that an identical one causes no refresh, and that an empty MKB box still sets the diagnosis to null.

@@ -157,8 +157,9 @@
 			// Runs on LocalizationMKBDbcTextBox.OnEdited. If an MKB is selected, its name is
 			// copied into LocalizationDiag. If the box holds no MKB, for example after the code is
 			// cleared, the diagnosis is set to null instead.
-			if (LocalizationMKBDbcTextBox.DataObject is MKB)
-				OnkNeglectedProtocol.LocalizationDiag.Value = ((MKB) LocalizationMKBDbcTextBox.DataObject).Name.Value;
+			MKB mkb = LocalizationMKBDbcTextBox.DataObject as MKB;
+			if (mkb != null)
+				OnkNeglectedProtocol.LocalizationDiag.Value = mkb.Name.Value;
 			else
 				OnkNeglectedProtocol.LocalizationDiag.IsNull = true;
 			// The value was written to the object rather than through the control, so the text box
@@ -194,9 +195,16 @@
 		{
 			// Wired to the record date box's OnEdited. When no current post is configured, the
 			// protocol's post is left as it was.
-			if (LocalConfiguration.CurrentPost != null)
+			var currentPost = LocalConfiguration.CurrentPost;
+			if (currentPost == null)
+				return;
+
+			// If the protocol already holds this very post, there is nothing to assign and the
+			// link box does not have to be redrawn.
+			ONK_NEGLECTED_PROTOCOL protocol = OnkNeglectedProtocol;
+			if (!ReferenceEquals(protocol.Post, currentPost))
 			{
-				OnkNeglectedProtocol.Post = LocalConfiguration.CurrentPost;
+				protocol.Post = currentPost;
 				// Post was assigned on the object directly, so the link box needs a refresh to
 				// display it.
 				PostVCLibLinkBox.RefreshData();
